Callers of the sentry skin enums have to spell out categories by hand. "Any refusal" means every value except Apply. "Offer accepted" means three specific results and "offer rejected" means the other three. "Entry is done" means two of three verdicts. Each caller that repeats one of these lists can miss a member when the enum grows.

I'd like each enum's own definition to answer these category questions, so callers ask one question and the grouping lives next to the members it depends on. The enum members and their order must not change.

This file is the shared vocabulary of the sentry skin code: decision, outcome, bind, recovery, flush and offer enums, plus the selection delegate. The summaries already describe the values in groups. SentryDecision is "apply, or the first gate that refused", so every Skip* member means the same thing to a caller that only wants to know whether to apply. SentryOfferResult has three accepting answers (Added, Reused, Repointed) and three Rejected* answers. SentryFlushVerdict has two end states and one Waiting state. SentryBindAction splits into "nothing to do" (Ok, NoSlot) and "work to do" (WriteFromCache, QueueDecode). SentryRecoveryAction is three ways to recover plus GiveUp.

None of these groupings exists in code. A caller that wants "was the offer rejected" has to compare against RejectedNoMaterial, RejectedNoSlot and RejectedFull one by one, and other callers probably repeat that comparison. If someone later adds a fourth rejection reason, every such list silently treats it as accepted. The category belongs to the enum, so the enum's file should own it.

I want to add a small static class of extension methods next to the enums, in the same namespace. It answers IsSkip for SentryDecision, NeedsWork for SentryBindAction, Recovers for SentryRecoveryAction, IsFinal for SentryFlushVerdict, and IsAccepted and IsRejected for SentryOfferResult. Extension methods read naturally at call sites, such as result.IsRejected(), and they add nothing to the enums themselves.

Keeping the enums untouched is the main constraint. SentryFlushTally indexes its counts array with (int)SentryFlushRetire.AlreadyWritten, so the numeric values and order of at least that enum matter, and probably those of others too. I add no members, reorder nothing and leave SentryFlushRetire entirely alone. I also leave SentryApplyOutcome and ReflectionReadStatus without helpers. Proven versus Unproven, and Ok versus everything else, are already a single comparison, so a helper would add nothing there.

I could also add a value-count constant or a mapping from verdicts to retire reasons. That would be guessing at how the flush queue and the tally are wired, and it goes beyond "name the categories the summaries already describe". Those stay out.

Most helpers are written as explicit positive lists, not as the negation of the other group. The exception is IsSkip, which I define as "not Apply". The summary says Apply is the only value that lets a pass proceed, so any other value, including an out-of-range integer cast to the enum, should count as a refusal. For the offer results I list both groups explicitly, so an undefined value is neither accepted nor rejected instead of quietly landing in one of them. IsFinal and Recovers are explicit too. An unknown flush verdict then does not look like a reason to retire an entry, and an unknown recovery action does not look like a recovery. NeedsWork lists WriteFromCache and QueueDecode, because Ok and NoSlot both mean the slot gets no write this time.

Two examples. For SentryOfferResult.RejectedFull, a caller today must compare against all three Rejected* members to learn it was refused. With the helpers, IsRejected gives true and IsAccepted gives false. For SentryOfferResult.Reused, IsAccepted is true and IsRejected is false. For (SentryOfferResult)42, both give false. For SentryDecision.SkipAlreadyApplied, IsSkip is true. For SentryDecision.Apply it is false, and for (SentryDecision)42 it is true.

Each enum that gains a helper also gets a short mention of it in its summary line, so readers find the grouping where the members are defined. That is five one-line comment updates plus the new class. The summaries stay one-line tags in the existing style, and the class and its members get /// summaries like the rest of the file. Braces and four-space indentation match the surrounding declarations. I use ordinary method bodies rather than expression bodies because nothing in the file hints at a preference, and plain bodies are safe on any language version the project targets.

Nothing that callers use today changes. The enum members, their values, the SelectionLookup delegate and its parameter names all stay as they are. The cast in the tally and the SentryKeySource parameter in the flush queue still compile and mean the same thing. Adding a public static class to the namespace could only conflict with an existing type of the same name, and SentryEnumFacts is distinctive enough that this is unlikely, though it is worth a quick search before settling on it.

A test should pin each helper against every defined member of its enum. That means looping over Enum.GetValues and asserting the expected group for each value, so adding a member without deciding its group fails loudly. For SentryOfferResult it should also assert that every defined value is exactly one of accepted or rejected. Separately, it should check the out-of-range cases described above: an undefined SentryDecision is a skip, and an undefined offer result is neither accepted nor rejected.

Once the helpers exist, call sites can move to them one at a time, for example the flush table's handling of Offer results and the policy callers that test for Apply. That is outside this file and not needed for the helpers to be useful. The enum file itself only gains the named categories.

@@ -1,6 +1,6 @@
 namespace JalvaTor.SentrySkinCompat.Pure
 {
-    /// <summary>What SentryApplyPolicy.Decide answers for one holder: apply, or the first gate that refused.</summary>
+    /// <summary>What SentryApplyPolicy.Decide answers for one holder: apply, or the first gate that refused (see SentryEnumFacts.IsSkip).</summary>
     public enum SentryDecision
     {
         Apply,
@@ -30,7 +30,7 @@
         Diagnostic,
     }
 
-    /// <summary>What one texture slot needs, from SentryTextureBinding.Decide.</summary>
+    /// <summary>What one texture slot needs, from SentryTextureBinding.Decide (see SentryEnumFacts.NeedsWork).</summary>
     public enum SentryBindAction
     {
         Ok,
@@ -48,7 +48,7 @@
         Unresolved,
     }
 
-    /// <summary>How a slot whose decoded texture died is recovered, from SentryTextureRecovery.Decide.</summary>
+    /// <summary>How a slot whose decoded texture died is recovered, from SentryTextureRecovery.Decide (see SentryEnumFacts.Recovers).</summary>
     public enum SentryRecoveryAction
     {
         UseDecoded,
@@ -68,7 +68,7 @@
         Rejected,
     }
 
-    /// <summary>Where a flush-queue entry stands after a tick.</summary>
+    /// <summary>Where a flush-queue entry stands after a tick (see SentryEnumFacts.IsFinal).</summary>
     public enum SentryFlushVerdict
     {
         Complete,
@@ -76,7 +76,7 @@
         Waiting,
     }
 
-    /// <summary>The answer of SentryFlushTable.Offer.</summary>
+    /// <summary>The answer of SentryFlushTable.Offer (see SentryEnumFacts.IsAccepted and IsRejected).</summary>
     public enum SentryOfferResult
     {
         Added,
@@ -102,4 +102,55 @@
     /// why there is none).
     /// </summary>
     public delegate bool SelectionLookup(uint gearPersistentId, out string groupGuid, out string selectionSource);
+
+    /// <summary>
+    /// Named groupings of the values above, so callers ask for a category instead of listing its
+    /// members and missing one when a member is added.
+    /// </summary>
+    public static class SentryEnumFacts
+    {
+        /// <summary>True for every SentryDecision except Apply.</summary>
+        public static bool IsSkip(this SentryDecision decision)
+        {
+            return decision != SentryDecision.Apply;
+        }
+
+        /// <summary>True when the slot still has work to do: WriteFromCache or QueueDecode.</summary>
+        public static bool NeedsWork(this SentryBindAction action)
+        {
+            return action == SentryBindAction.WriteFromCache
+                || action == SentryBindAction.QueueDecode;
+        }
+
+        /// <summary>True for UseDecoded, UseCacheEntry and EvictAndDecode; false for GiveUp.</summary>
+        public static bool Recovers(this SentryRecoveryAction action)
+        {
+            return action == SentryRecoveryAction.UseDecoded
+                || action == SentryRecoveryAction.UseCacheEntry
+                || action == SentryRecoveryAction.EvictAndDecode;
+        }
+
+        /// <summary>True when the entry is done after this tick: Complete or TimedOut.</summary>
+        public static bool IsFinal(this SentryFlushVerdict verdict)
+        {
+            return verdict == SentryFlushVerdict.Complete
+                || verdict == SentryFlushVerdict.TimedOut;
+        }
+
+        /// <summary>True for Added, Reused and Repointed.</summary>
+        public static bool IsAccepted(this SentryOfferResult result)
+        {
+            return result == SentryOfferResult.Added
+                || result == SentryOfferResult.Reused
+                || result == SentryOfferResult.Repointed;
+        }
+
+        /// <summary>True for RejectedNoMaterial, RejectedNoSlot and RejectedFull.</summary>
+        public static bool IsRejected(this SentryOfferResult result)
+        {
+            return result == SentryOfferResult.RejectedNoMaterial
+                || result == SentryOfferResult.RejectedNoSlot
+                || result == SentryOfferResult.RejectedFull;
+        }
+    }
 }
